When a store reply brings a new price for resetting the store's cooldown, the new price silently takes the place of the old one. Nothing afterwards can tell that the price moved, or what it was before, so the shop page cannot warn a player who has just been looking at the old figure. After each successful store reply, the game should be able to find out whether the reset price moved and which price was replaced. The first price ever received is not a move. Requests and the stored current price must stay as they are.

The reset price lives in one field, _resetGold. When a reply holds a cooltime node, the present code converts its reset_gold attribute and assigns the result straight to that field. The assignment is the last moment when both prices exist side by side, the old one in the field and the new one in the reply, and the code does not look at them together. Once the line has run, the old price is gone.

That matters because this is the price a player pays. The header comment says that MakeInput sends whatever _resetGold last held, and the shop page calls MakeInput(true) when a reset is wanted. If a player reads one price and a reply then changes it, the next reset request carries the new figure. The page has no means of noticing this unless it keeps a copy of its own. A handler that reads the reply document finds only the new price there.

So I want the comparison made here, at the point of replacement, with the result kept for whoever handles the reply. I could leave each page to remember the last price it drew, but then every page that shows the price repeats the same bookkeeping, and a page opened after the reply has nothing to compare with. I could also widen what the event carries, but that probably touches every handler of game events for the sake of one number. A readable value on this class disturbs nobody.

The value I keep is the replaced price itself, as ReplacedResetGold, with 0 meaning that the last successful reply moved nothing. A bare flag would let a page say that the price changed, but not from what. IsResetGoldChanged sits on top of it for callers that need only the yes or no, so they do not have to know what 0 stands for. The setter is private, since only the reply handling has any business writing it.

Take a stored price of 100 and a reply whose reset_gold is 150. Today _resetGold becomes 150 and the 100 is lost. With the change _resetGold still becomes 150, while ReplacedResetGold reads 100 and IsResetGoldChanged is true. If the next reply says 150 again, _resetGold stays 150 and ReplacedResetGold goes back to 0. For the very first reply, with nothing stored and a reset_gold of 100, the price becomes 100 and no move is reported, because the old value is not above 0.

A reply may also come without the cooltime node, in which case the earlier price is kept. That is not a move, and a move reported by the reply before it must not linger. I therefore clear ReplacedResetGold before the node is looked up, which covers both branches at once, and set it again only when an old price above 0 differs from the new one. Clearing it inside the helper alone would miss the reply that has no node.

The store may well raise its price after each paid reset. Such a rise will be reported like any other, which I think is right: this class states the fact, and the page decides whether it deserves a message. The value describes only the latest successful reply, so a page should read it while handling ItemStoreOutput. I take it that the event is delivered at once and not queued; if it is queued, a second reply could overwrite the value first, and that still has to be checked.

A test should feed successive replies and pin down four cases: a first price, a different price, the same price again, and a reply with no cooltime node straight after a move. In each it should check both the stored price and the replaced one. It is also worth checking that a drop, say from 150 to 100, counts as a move just as a rise does. Existing callers need no change, because the signatures of MakeInput and ProcessOutput stay as they are.

@@ -3,6 +3,10 @@
  * stores the returned list. The reset price that MakeInput sends is the _resetGold value that
  * ProcessOutput last read from item_store_config. A successful store reply must therefore arrive
  * before a reset request can pass its positive-price assertion.
+ *
+ * ProcessOutput also notes whether a successful reply moves the reset price. The replaced price
+ * stays readable until the next successful reply, so that handlers of the ItemStoreOutput event
+ * can tell the player what the reset cost before.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,30 @@
 {
     public class ItemStore
     {
+        // The reset price that the last successful reply replaced. It is 0 when that reply left the
+        // price as it was, or brought the first price. The current price is always _resetGold.
+        // It is up to date by the time ItemStoreOutput is raised.
+        public static int ReplacedResetGold { get; private set; }
+
+        // Whether the last successful reply moved the reset price, up or down.
+        public static bool IsResetGoldChanged
+        {
+            get { return ReplacedResetGold > 0; }
+        }
+
+        // Stores the new reset price and remembers the old one if the two differ. An old price that
+        // is not above 0 means that no price has arrived yet, so nothing counts as replaced.
+        static void UpdateResetGold(int newGold)
+        {
+            int oldGold = GameData._shopItemData._itemNormalData._resetGold;
+            if (oldGold > 0 && oldGold != newGold)
+            {
+                ReplacedResetGold = oldGold;
+            }
+
+            GameData._shopItemData._itemNormalData._resetGold = newGold;
+        }
+
         public static XmlDocument MakeInput(bool isCooltimeReset)
         {
             XmlDocument inputDoc = new XmlDocument();
@@ -50,6 +78,10 @@
                 // The local store list is rebuilt from the returned item nodes.
                 GameData._shopItemData._itemNormalData.ResetItemList(nodeList);
 
+                // A move reported by an earlier reply must not linger, even when this reply has no
+                // cooltime config.
+                ReplacedResetGold = 0;
+
                 XmlNode cooltime = navi.SelectSingleNode("./item_store_config/cooltime");
                 // When the reply has no cooltime config, the price from an earlier reply is kept
                 // and must already be above 0.
@@ -57,7 +89,7 @@
                 {
                     Util.Assert( cooltime.Attributes["name"].Value == "item_store_update", string.Empty );
                     // CD리셋할 때 골드 갱신
-                    GameData._shopItemData._itemNormalData._resetGold = Convert.ToInt32(cooltime.Attributes["reset_gold"].Value);
+                    UpdateResetGold(Convert.ToInt32(cooltime.Attributes["reset_gold"].Value));
                 }
                 else
                 {
